The account picker shows every 科目 as one fully expanded tree, and the only way to find an entry by its name is to scroll. Please let the user type part of the 入力ID or 科目表示用 in the picker window and have the first matching pickable entry highlighted. Letter case, full or half width and kana type should not matter. F3 should move to the next match, Enter should pick and Esc should cancel. The window should make it clear when nothing matches, and Enter must not pick anything then. Headings are never matches. The tree keeps the initial focus, and existing callers need no changes.

ShowKamokuView puts a single TreeView in the form, fills it from the sorted rows and leaves the rest to the mouse and a small KeyDown handler that knows Enter and Escape. Each node's text is the 入力ID, a separator and 科目表示用, or only 科目表示用 when the 入力ID is empty. A TreeView has its own type-ahead, but that only matches the beginning of the text. Someone who remembers the name but not the code therefore gets no help, because the code comes first on every pickable node.

I want a search TextBox docked above the tree. Filtering the tree while typing is the other obvious design, but it means rebuilding nodes and deciding which parents to keep, and the user loses the surrounding hierarchy. Moving the selection leaves the tree as it is built and reuses the select action unchanged, since that action only looks at tree.SelectedNode and its Tag. To know what to search, I collect nodes in a list as the loop creates them, so the search order is the 科目ID order of the rows.

Only nodes with a Tag go into that list. A node without an 入力ID has a null Tag, and select ignores it, so landing on a heading would leave Enter doing nothing. For matching I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. In Japanese input the same code is easily typed in full-width digits, and an ordinal comparison would miss it. This needs System.Globalization.

Take three rows in order: a heading 流動資産, then "101 : 現金" and "111 : 普通預金". Today, typing 預金 cannot reach the third node, because its text begins with 111. With the search box, 預金 skips the heading, fails on 101, selects "111 : 普通預金", and Enter writes that row's 科目ID to combo.SelectedValue. Typing 1 selects 101 first, F3 moves to 111, and another F3 wraps round to 101. Full-width １１１ finds the same node as half-width 111.

The risky case is a text that matches nothing. If the old selection stayed, typing zz and pressing Enter would silently pick whatever was highlighted before. So a failed search sets SelectedNode to null, which makes select do nothing, and the search text turns red. An empty or blank box is different, because no search is being asked for: the selection stays where it is and the colour returns to normal. Every change of the text searches from the first pickable node, so the result depends only on the text and not on earlier typing. F3 continues after the selected node. If that node is a heading, it is not in the list, so the search starts from the beginning.

Focus and layout need care. The tree is added to the form first and the TextBox second, so the Top-docked box takes its strip before the Fill-docked tree takes the rest. The same order gives the tree the lower tab index, so it keeps the initial focus and its present keys work as before. HideSelection has to be false, otherwise the highlighted match disappears while the user is typing in the box. Setting SelectedNode also expands collapsed parents and scrolls to the node, so no extra call is needed.

Both controls share one key handler, so Enter, Escape and F3 mean the same thing in each. A single-line TextBox sounds the system beep on Enter and Escape, so those key presses are suppressed for the box alone. While an IME is composing, its confirming Enter probably arrives as ProcessKey and so does not pick an entry early.

The method keeps its signature, and UcKamokuInput, which passes its combo and one of two tables, needs no change. A test can pin down the lookup most easily: the first match with no starting node, the next match after a given node, wrapping, a single match returning to itself, full-width input, and null for empty text, no match or an empty list. By hand I would check that Enter after a failed search leaves the combo alone.

@@ -3,12 +3,14 @@
  * ShowKamokuView opens a temporary modal window with a TreeView of items built from a DataTable,
  * and writes the picked item's 科目ID into the combo's SelectedValue. The tree is built in one pass
  * over rows sorted by 科目ID. Each row's 大中小細 level attaches it under the most recent node of a
- * shallower level.
+ * shallower level. A search box above the tree selects the first item whose text contains the typed
+ * text, and F3 moves to the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.Win.Editors;
 
@@ -48,6 +50,7 @@
         {
             using (var form = new Form())
             using (var tree = new TreeView())
+            using (var search = new TextBox())
             {
                 form.Text = "科目選択";
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -56,8 +59,17 @@
                 form.Size = new Size(360, 480);
                 tree.Dock = DockStyle.Fill;
                 tree.Font = combo.Font;
+                // Keeps the found item highlighted while the search box has the focus.
+                tree.HideSelection = false;
                 form.Controls.Add(tree);
+                // Added after the tree, so the box is docked first and the tree keeps the
+                // initial focus.
+                search.Dock = DockStyle.Top;
+                search.Font = combo.Font;
+                form.Controls.Add(search);
 
+                // 検索対象（選択できる科目のみ、科目ID順）
+                var nodes = new List<TreeNode>();
                 // 科目ID順に並べ、直前の上位階層の下に入れる
                 var parents = new Dictionary<int, TreeNode>();
                 // An empty filter selects every row. The sort matters because parents are taken
@@ -70,6 +82,7 @@
                     string code = row["入力ID"] == DBNull.Value ? string.Empty : Convert.ToString(row["入力ID"]);
                     var node = new TreeNode((code.Length == 0 ? string.Empty : code + " : ") + Convert.ToString(row["科目表示用"]));
                     node.Tag = code.Length == 0 ? null : row["科目ID"];
+                    if (node.Tag != null) nodes.Add(node);
                     TreeNode parent = null;
                     // Searches from level-1 down to 1 for the nearest recorded node. Example: rows
                     // at levels 1, 2, 4 put the level-4 node under the level-2 node. Level 1, or
@@ -107,15 +120,52 @@
                     }
                 };
                 tree.NodeMouseDoubleClick += (s, e) => select();
-                tree.KeyDown += (s, e) =>
+                // No match clears the selection, so Enter cannot pick an item left over from an
+                // earlier search. An empty box leaves the selection alone.
+                Action<TreeNode> find = after =>
+                {
+                    string text = search.Text.Trim();
+                    if (text.Length != 0) tree.SelectedNode = FindNode(nodes, text, after);
+                    search.ForeColor = text.Length == 0 || tree.SelectedNode != null ? SystemColors.WindowText : Color.Red;
+                };
+                search.TextChanged += (s, e) => find(null);
+                KeyEventHandler keyDown = (s, e) =>
                 {
                     if (e.KeyCode == Keys.Enter) select();
                     else if (e.KeyCode == Keys.Escape) form.DialogResult = DialogResult.Cancel;
+                    else if (e.KeyCode == Keys.F3) find(tree.SelectedNode);
                 };
+                tree.KeyDown += keyDown;
+                search.KeyDown += keyDown;
+                // A single-line text box beeps on these keys unless they are suppressed.
+                search.KeyDown += (s, e) => e.SuppressKeyPress = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
                 // The combo's form owns the dialog. Esc or closing the window returns without
-                // touching the combo, and both objects are disposed on return.
+                // touching the combo, and all the controls are disposed on return.
                 form.ShowDialog(combo.FindForm());
             }
         }
+
+        /// <summary>
+        /// 文字列を含む次の科目を探します。末尾まで進むと先頭に戻ります。
+        /// </summary>
+        /// <param name="nodes">検索対象の科目</param>
+        /// <param name="text">検索文字列</param>
+        /// <param name="after">この科目の次から探す（nullは先頭から）</param>
+        /// <returns>見つかった科目（ない場合はnull）</returns>
+        private static TreeNode FindNode(List<TreeNode> nodes, string text, TreeNode after)
+        {
+            if (text.Length == 0) return null;
+            // 大文字小文字・全角半角・ひらがなカタカナを区別しない
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            // IndexOf gives -1 for null or a heading, so the search then starts at the first item.
+            int start = nodes.IndexOf(after);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (0 <= compare.IndexOf(node.Text, text, options)) return node;
+            }
+            return null;
+        }
     }
 }
